There is no way to switch sound on or off that takes effect at once. Writing the SoundState preference by itself leaves the current music playing until some later PlayBGM or PlaySE call notices the change. Turning sound back on plays nothing until a scene happens to ask for music again. A settings toggle needs one call, SetSoundEnabled, that stores the choice and applies it immediately.

Today SoundState is only read, never written, by this class. PlayBGM and PlaySE check PlayerPrefs.GetInt("SoundState", 0) on every call. When the value is nonzero, they stop the source and set currentBGM to 0. So a settings screen that flips the preference has no immediate effect. If BGM02 is looping and the stored value becomes 1, the music keeps going until the next PlayBGM or PlaySE call. When the value goes back to 0, nothing restarts. The off branch of PlayBGM cleared currentBGM, and the track the current screen wanted is not remembered anywhere, so silence lasts until some scene calls PlayBGM again.

I want a single public entry point that writes the preference and applies it right away. Callers could write PlayerPrefs themselves and then call PlayBGM with the right type. That pushes the knowledge of "which track belongs here" onto the settings screen, which probably does not know whether it sits over the collection screen or elsewhere. Instead I keep a requestedBGM field. PlayBGM sets it at the very top, before the SoundState check, so a request made while sound is off is still remembered. It uses the same mapping PlayBGM applies: 1 stays 1 and anything else becomes 2. SetSoundEnabled then stores 0 or 1, saves, and acts. When disabling, it stops the source and zeroes currentBGM, just as the off branch of PlayBGM does. When enabling, it calls PlayBGM(requestedBGM) if a request exists. PlayBGM's own logic then picks the clip, and because currentBGM is 0 it starts the track fresh. The stored value keeps its existing meaning, so saved settings read the same.

StopBGM needs one more line. An explicit stop, like the one the G01 game manager issues, means the caller wants silence, not just a pause of the setting. So StopBGM also clears requestedBGM, and re-enabling sound after it stays quiet. Its doc comment still holds: it still resets currentBGM and ignores SoundState. PlaySE is left as it is; its off branch already stops the music, and it never touches which track was requested.

Examples. Suppose PlayBGM(5) ran with sound on, so BGM02 plays and currentBGM is 2. At present, storing SoundState 1 leaves BGM02 playing. With SetSoundEnabled(false), the source stops, currentBGM becomes 0, and requestedBGM stays 2. A later SetSoundEnabled(true) calls PlayBGM(2), which sees currentBGM 0, not 2, assigns BGM02 and plays it. If StopBGM ran in between, requestedBGM is 0 and enabling plays nothing.

Edge cases: calling the new method before Start or on a duplicate instance hits a null BGMManager, the same as the existing methods, so I add no special handling. Calling SetSoundEnabled(true) while the right track is already playing routes through PlayBGM, which finds currentBGM equal to the type and leaves the music running. A test should pin down immediate stopping on disable, resumption of the last requested type on enable, no resumption after StopBGM, and that a PlayBGM call made while muted is honoured once sound returns.

@@ -137,6 +137,9 @@
 
     /** 0：なし　1：コレクション　2：コレクション以外**/
     private int currentBGM;
+
+    // PlayBGMで最後に要求された曲（1 または 2）。消音中も保持し、サウンドを戻した時に再生する。StopBGM後は0。
+    private int requestedBGM;
 
 	// シーン開始時にインスタンスが生成されたかどうか
 	// trueの場合は重複して生成しない、falseの場合はDontDestroyOnloadで破棄しない
@@ -182,6 +185,9 @@
 	/// </summary>
 	public void PlayBGM(int type){
 
+		// Remembered before the SoundState check, so SetSoundEnabled can start it once sound is on.
+		requestedBGM = (type == 1) ? 1 : 2;
+
 		// GetInt falls back to 0 when the key is absent, so sound stays on until a nonzero
 		// SoundState is stored.
 		if(PlayerPrefs.GetInt("SoundState", 0) == 0){
@@ -392,7 +398,28 @@
             BGMManager.Stop();
         }
         currentBGM = 0;
+        // An explicit stop also drops the request, so turning sound back on stays silent.
+        requestedBGM = 0;
     }
+
+	/// <summary>
+	/// Stores the sound setting in SoundState (0 on, 1 off) and applies it at once: turning sound
+	/// off stops the music now, and turning it on starts the track last requested through PlayBGM.
+	/// </summary>
+	public void SetSoundEnabled(bool enabled){
+		PlayerPrefs.SetInt("SoundState", enabled ? 0 : 1);
+		PlayerPrefs.Save();
+
+		if(!enabled){
+			// BGMが流れてる場合
+			if(BGMManager.isPlaying){
+				BGMManager.Stop();
+			}
+			currentBGM = 0;
+		}else if(requestedBGM != 0){
+			PlayBGM(requestedBGM);
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
